The Duplicate report command only works on a single report id. In multi-select mode it is invoked without an id, the cast fails and the user gets a generic "duplicate failed" error, while Print, Export, Email and Delete all act on the checked reports. Duplicating also commits and saves the whole library. Reports that were removed but not yet applied silently disappear from the saved library, and their files stay on disk. Duplicate should handle a checked selection like the other commands, be disabled when no library is selected, and settle pending library changes properly before it saves anything.

Today OnDuplicateReportExecute does everything inside one try block. It finds the source report with `SelectedLibraryWrapper?.ReportInformations.FirstOrDefault(r => r.Id == (Guid)id)`, clones it, shows the duplicate dialog, copies the file, adds the copy, calls `SelectedLibraryWrapper.AcceptChanges()`, saves the library and updates the template information. Any exception ends in the single Error_Title/Error_Message dialog.

The command is registered with only an execute delegate, and the constructor comment says so explicitly. Print, Export, Email and Delete use GetSelectedReportInformation, where a null id means "every report marked IsSelected". Duplicate has no such branch. When the view invokes it with a null parameter in multi-select mode, `(Guid)id` unboxes null and throws a NullReferenceException. The catch turns that into the duplicate error dialog. So from the user's point of view Duplicate is simply broken in multi-select mode.

The second problem is quieter and worse. `SelectedLibraryWrapper.AcceptChanges()` commits the whole library, not just the new copy. Suppose the user deleted report C (still pending, so C sits in RemovedItems) and then duplicates report A. C is dropped from the saved library, but its file is never deleted, because the only code that deletes report files is OnApplyChangesExecute walking RemovedItems. After the commit RemovedItems is empty, so a later Apply will never clean up that file. Other pending edits on the library are committed as a side effect too.

Concretely: with A and B present and C pending removal, duplicating A today gives a saved library with A, B and "A - Copy", plus an orphaned C file. With the new code the library's IsChanged is seen first and the user is prompted. On Yes, OnApplyChangesExecute unloads C, deletes its file, commits and saves. Only then is the copy made. With A and B checked and a null id, today the user sees the error dialog. With the new code two duplicate dialogs appear, two copies are added, and the library is committed and saved once.

For settling the pending changes, I reuse OnApplyChangesExecute and OnRejectChangesExecute. I drive them with the dialog service's save prompt: Yes applies, any other answer discards. That is probably the same rule Save uses for all libraries. Both methods work on SelectedLibraryWrapper, and duplication runs on the selected library, so no new selection juggling is needed. I considered ShowUncommittedWarning instead. But its Yes means "carry on with changes unsaved", and carrying on is exactly what corrupts the saved library here, so it does not fit. The class summary and the comment in OnRejectChangesExecute both describe who calls these methods, so I update them to mention duplication.

For picking the reports I do not call GetSelectedReportInformation. It requires a localized "none selected" message, and Duplicate has no resource text for that. Inventing a key would show a raw key to the user. Instead I build the same null-versus-Guid selection inline, and an empty selection simply does nothing. The cast stays inside a try, so a non-Guid parameter still ends in the duplicate error dialog as before.

The selection is captured before the pending changes are settled. If IsSelected happens to be a tracked property, rejecting could clear the check marks. Capturing first keeps the user's choice either way. After settling I filter the captured sources down to reports still in ReportInformations. Apply should not remove any of them, since removed reports are not in the collection to begin with. A reject might in principle swap instances, though, and the filter is a cheap guard against copying something the library no longer lists.

The per-report work moves into a helper that clones the model, assigns `library.Model.CreateNewReportId()`, builds the name with the General_Copy suffix, shows ShowWinReportDuplicate, copies the file with the replaced SavePath, commits the copy and adds it to the library. It returns null when the dialog cancels. Each copy is added immediately rather than collected and added at the end. CreateNewReportId probably generates a fresh Guid, but if it consults the existing reports, adding early keeps two copies in one batch from getting the same id.

Errors are handled per report. A failure on one report (a clash on the target path makes File.Copy throw, since it has no overwrite flag) is logged and marks the batch as failed. The remaining reports are still attempted. After the loop, if at least one copy exists, the library is committed once, SaveLibrary runs once, and UpdateTemplateInformation runs for each copy. That block has its own try, and a single error dialog is shown at the end if anything failed. That way a batch of five with one failure does not produce five dialogs. The error dialog code moves into a small helper because three paths now use it.

I add a CanExecute that mirrors Print/Export/Delete, `SelectedLibraryWrapper != null`, and fix the constructor comment that lists Duplicate among the always-enabled commands. InvalidateCommands did not raise CanExecuteChanged for DuplicateReportCommand. Now that it has a condition, it must be re-queried when the selection changes, so I add it there. The execute method still checks for a null library itself, because a view could invoke the command without consulting CanExecute.

On ordering: the prompt for pending changes appears before any duplicate dialog. If the user then cancels every duplicate dialog, the pending changes have already been applied or discarded and nothing is saved for the copies. That seems acceptable, since the user answered the prompt deliberately. If no library changes are pending, no prompt appears and the flow for a single id matches today's, apart from the save moving after the loop.

I am not changing the single-report rollback behaviour. Steps that succeeded before a failure stay done, as the current comment already states. A copied file whose add failed can still be left behind, just as it can today.

A test should pin down several behaviours. A null id with two checked reports yields two copies and exactly one SaveLibrary call. A null id with nothing checked touches neither dialogs nor files. A pending removal followed by a duplicate with a Yes answer deletes the removed report's file before the save, and with a No answer restores it. The command's CanExecute is false with no selected library. A failing File.Copy on the first of two reports still produces the second copy and one error dialog.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Most report commands read SelectedLibraryWrapper rather than taking a library argument, so
     /// selection must be set before they run; Save relies on this by selecting each changed library
-    /// in turn.
+    /// in turn, and duplication settles the selected library's pending changes through the same
+    /// apply and reject methods.
     /// </summary>
     public class LibrariesViewerViewerViewModel : Observable, ILibrariesViewerViewModel
     {
@@ -177,8 +178,8 @@
                 // none.
                 libraryWrapper.SelectedOrderByValue = libraryWrapper.OrderByValues.FirstOrDefault();
             }
-            // Configure, Edit, Preview and Duplicate get no CanExecute delegate, so they stay
-            // enabled whether or not a library is selected.
+            // Configure, Edit and Preview get no CanExecute delegate, so they stay enabled whether
+            // or not a library is selected.
             ConfigureReportInformationCommand = new DelegateCommand(OnConfigureReportInformationExecute);
             PrintReportInformationCommand = new DelegateCommand(OnPrintReportInformationExecute, OnPrintReportInformationCanExecute);
             ExportReportInformationCommand = new DelegateCommand(OnExportReportInformationExecute, OnExportReportInformationCanExecute);
@@ -186,7 +187,7 @@
             EditReportInformationCommand = new DelegateCommand(OnEditReportInformationExecute);
             PreviewReportInformationCommand = new DelegateCommand(OnPreviewReportInformationExecute);
             ToggleMultiSelectedModeCommand = new DelegateCommand(OnToggleMultiSelectedModeExecute, OnToggleMultiSelectedModeCanExecute);
-            DuplicateReportCommand = new DelegateCommand(OnDuplicateReportExecute);
+            DuplicateReportCommand = new DelegateCommand(OnDuplicateReportExecute, OnDuplicateReportCanExecute);
             DeleteReportInformationCommand = new DelegateCommand(OnDeleteReportInformationExecute, OnDeleteReportInformationCanExecute);
             ApplyChangesCommand = new DelegateCommand(OnApplyChangesExecute, OnApplyChangesCanExecute);
             RejectChangesCommand = new DelegateCommand(OnRejectChangesExecute, OnRejectChangesCanExecute);
@@ -518,51 +519,91 @@
             }
         }
 
+        /// <summary>
+        /// A null id duplicates every report marked selected, and a Guid duplicates that single
+        /// report; an empty selection does nothing. The copies are saved at once, so pending
+        /// changes on the library are settled first. A failure on one report is logged, the other
+        /// reports are still duplicated, and a single error is shown at the end.
+        /// </summary>
         private void OnDuplicateReportExecute(object id)
         {
+            var library = SelectedLibraryWrapper;
+            if (library == null)
+                return;
+
+            List<ReportInformationFileWrapper> sources;
             try
             {
-                // Looked up inside the try block, so a bad id or a failed lookup ends up in the
-                // error dialog rather than propagating.
-                var rif = SelectedLibraryWrapper?.ReportInformations.FirstOrDefault(r => r.Id == (Guid)id);
-                if (rif == null)
+                // Captured before pending changes are settled, so rejecting them cannot change
+                // which reports the user picked. An id that is not a Guid ends up in the error
+                // dialog rather than propagating.
+                sources = id == null
+                              ? library.ReportInformations.Where(r => r.IsSelected).ToList()
+                              : library.ReportInformations.Where(r => r.Id == (Guid)id).ToList();
+                if (!sources.Any())
                     return;
-                // Clones the model and gives the copy a fresh Id from the library and a name with
-                // a localized suffix. For example, "Pump A" becomes "Pump A - " followed by the
-                // text of General_Copy.
-                var newReport = new ReportInformationFileWrapper(rif.Model.Clone())
-                                {
-                                    Id = SelectedLibraryWrapper.Model.CreateNewReportId(),
-                                    Name = $"{rif.Name} - {"General_Copy".GetLocalizedValue<string>()}"
-                                };
-
-                // A true result from the duplicate dialog cancels the duplication before any file
-                // is touched.
-                if (_dialogService.ShowWinReportDuplicate(newReport))
-                    return;
-                // The copy's path is built by replacing the text of the old Id in its SavePath
-                // with the new Id. File.Copy without the overwrite flag throws if that path
-                // already exists, which sends control to the catch block.
-                var newSavePath = newReport.SavePath.Replace(rif.Id.ToString(), newReport.Id.ToString());
-                File.Copy(rif.SavePath, newSavePath);
-                newReport.SavePath = newSavePath;
-                // The copy is committed before it is added and the library is saved, so the
-                // duplicate is persisted immediately rather than left pending. If a later step
-                // throws, the steps already done are not rolled back.
-                newReport.AcceptChanges();
-                SelectedLibraryWrapper.ReportInformations.Add(newReport);
-                SelectedLibraryWrapper.AcceptChanges();
-                _libraryDataService.SaveLibrary(SelectedLibraryWrapper.Model);
-                _reportManipulationService.UpdateTemplateInformation(newReport);
+
+                // Saving the copies commits the whole library. Without this step, reports removed
+                // but not yet applied would be dropped from the saved library while their files
+                // stay on disk. Yes applies the pending changes, any other answer discards them.
+                if (library.IsChanged)
+                {
+                    if (_dialogService.ShowSavePrompt() == MessageDialogResult.Yes)
+                        OnApplyChangesExecute(null);
+                    else
+                        OnRejectChangesExecute(null);
+                    sources = sources.Where(s => library.ReportInformations.Contains(s)).ToList();
+                }
             }
             catch (Exception e)
             {
                 _log.Error(e);
-                _dialogService.ShowError(
-                    "LibrariesViewerViewerViewModel_OnDuplicateReportExecute_Error_Title".GetLocalizedValue<string>(),
-                    "LibrariesViewerViewerViewModel_OnDuplicateReportExecute_Error_Message".GetLocalizedValue<string>());
-            }
-        }
+                ShowDuplicateReportError();
+                return;
+            }
+
+            var duplicates = new List<ReportInformationFileWrapper>();
+            var hasFailed = false;
+            foreach (var source in sources)
+            {
+                try
+                {
+                    var newReport = DuplicateReport(library, source);
+                    if (newReport != null)
+                        duplicates.Add(newReport);
+                }
+                catch (Exception e)
+                {
+                    // One failed copy does not stop the others; the error is shown once at the end.
+                    _log.Error(e);
+                    hasFailed = true;
+                }
+            }
+
+            if (duplicates.Any())
+            {
+                try
+                {
+                    // One commit and one save for the whole batch, so the duplicates are persisted
+                    // immediately rather than left pending. If a later step throws, the steps
+                    // already done are not rolled back.
+                    library.AcceptChanges();
+                    _libraryDataService.SaveLibrary(library.Model);
+                    foreach (var duplicate in duplicates)
+                        _reportManipulationService.UpdateTemplateInformation(duplicate);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e);
+                    hasFailed = true;
+                }
+            }
+
+            if (hasFailed)
+                ShowDuplicateReportError();
+        }
+
+        private bool OnDuplicateReportCanExecute(object id) => SelectedLibraryWrapper != null;
 
         /// <summary>
         /// Removed reports are unloaded from the controls first, before their files are deleted
@@ -602,7 +643,8 @@
 
         private void OnRejectChangesExecute(object obj)
         {
-            // Assumes a library is selected; both Save and the command's CanExecute ensure that.
+            // Assumes a library is selected; Save, duplication and the command's CanExecute all
+            // ensure that.
             SelectedLibraryWrapper.RejectChanges();
         }
 
@@ -636,6 +678,42 @@
 
             _dialogService.ShowInfo("LibrariesViewerViewerViewModel_GetSelectedReportInformation_NoneSelected_Title".GetLocalizedValue<string>(), message);
             return null;
+        }
+
+        /// <summary>
+        /// Clones one report into the library with a fresh Id from the library and a name with a
+        /// localized suffix. For example, "Pump A" becomes "Pump A - " followed by the text of
+        /// General_Copy. Returns null when the duplicate dialog cancels this copy. The copy is
+        /// committed and added to the library; saving the library is left to the caller.
+        /// </summary>
+        private ReportInformationFileWrapper DuplicateReport(LibraryFileWrapper library, ReportInformationFileWrapper source)
+        {
+            var newReport = new ReportInformationFileWrapper(source.Model.Clone())
+                            {
+                                Id = library.Model.CreateNewReportId(),
+                                Name = $"{source.Name} - {"General_Copy".GetLocalizedValue<string>()}"
+                            };
+
+            // A true result from the duplicate dialog cancels this copy before any file is touched.
+            if (_dialogService.ShowWinReportDuplicate(newReport))
+                return null;
+            // The copy's path is built by replacing the text of the old Id in its SavePath with
+            // the new Id. File.Copy without the overwrite flag throws if that path already exists.
+            var newSavePath = newReport.SavePath.Replace(source.Id.ToString(), newReport.Id.ToString());
+            File.Copy(source.SavePath, newSavePath);
+            newReport.SavePath = newSavePath;
+            // Added right away, in case CreateNewReportId checks the existing reports when the
+            // next copy in the same batch asks for an Id.
+            newReport.AcceptChanges();
+            library.ReportInformations.Add(newReport);
+            return newReport;
+        }
+
+        private void ShowDuplicateReportError()
+        {
+            _dialogService.ShowError(
+                "LibrariesViewerViewerViewModel_OnDuplicateReportExecute_Error_Title".GetLocalizedValue<string>(),
+                "LibrariesViewerViewerViewModel_OnDuplicateReportExecute_Error_Message".GetLocalizedValue<string>());
         }
 
         #endregion
@@ -733,6 +811,7 @@
             ((DelegateCommand)PreviewReportInformationCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)ApplyChangesCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)RejectChangesCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)DuplicateReportCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)ToggleMultiSelectedModeCommand).RaiseCanExecuteChanged();
         }
     }
